Both commands in the PDF report screen repeat the same wait-cursor handling: set the wait cursor, do the work, and reset it in a finally block. The save dialog is also built in one very long line in the middle of the generate logic, so it is hard to see what it offers and how the generation depends on it. Tidy this screen so the cursor handling exists once and asking for the path reads apart from writing the PDF. Nothing the user sees should change: same default name, folder, filter, cancel behaviour and cursor behaviour.

Today the view model has two commands, and each wraps its real work in the same block. Mouse.OverrideCursor is set to Cursors.Wait inside a try, the work runs, and a finally sets the override back to null. In ExecuteBackCommand the work is the RequestNavigate call to "AdminList" in "ContentRegion". In ExecuteGenerateCommand the work is new StudyToPdf().Generate with the study id, the chosen file name and the selected language id. The two copies match line for line, and only the middle call differs.

ExecuteGenerateCommand also mixes two jobs. It builds a Windows Forms SaveFileDialog with an object initializer squeezed onto one line: FileName from Cuestionario_ and the study id, InitialDirectory from the Personal special folder, Filter from the PdfFormat resource. It then checks DialogResult.OK and generates inside the using block, nested three levels deep. To see the default file name you have to scroll along that line. The rule "cancel writes nothing" is implied by the nesting rather than stated.

I will pull the cursor handling into a private static helper that takes an Action and wraps it in the existing try/finally. Both commands then become one call each. I will also move the dialog into its own private method that returns the chosen file name, or null when the user does not press OK. ExecuteGenerateCommand becomes a short guard: ask for the path, return if it is null, otherwise generate under the wait cursor. The initializer gets one property per line so each offered value is readable. To keep those lines short I add a using alias, WinForms, for System.Windows.Forms.

I use an alias and not a plain using of System.Windows.Forms. Importing that namespace whole would make Application ambiguous, because the file already uses System.Windows.Application.Current.FindResource for the filter. It would probably clash with other WPF names as well. The alias removes the repeated namespace prefix without touching any other name.

I considered leaving generation inside the using block and only swapping the try/finally for the helper. That removes the duplication, but the dialog and the PDF writing would stay tangled. Returning the path from a small method also lets the dialog be disposed before generation starts, which is cleaner. In the present code the dialog window is already closed when Generate runs, but the object lives until the using block ends. After the change the user sees the same thing, and the Forms object is disposed earlier.

Ordering has to stay exactly as it is. Now, FindResource("PdfFormat") runs while the dialog is built and before ShowDialog, so a missing resource throws before any dialog appears. In the new method the initializer still runs before ShowDialog, so that does not change. The wait cursor is still set only after the dialog returns OK, never while it is open. On cancel the cursor is never touched, because the early return happens before the helper is called. The header comment says Generate offers Cuestionario_ plus the study id in the Personal folder, and that stays true. I add one sentence saying both commands show the wait cursor only while their work runs, because that is now a single shared rule.

Exceptions behave as before. If SelectedLanguage is null, which OnNavigatedTo allows for a study with no languages, reading LanguageId throws inside the lambda. That is inside the helper's try, so the finally resets the cursor, just as the old code threw inside its try. Study and SelectedLanguage are read when the lambda runs, straight after the dialog closes, so the values are the same ones the old code read at that point. Nothing other code could rely on changes. The public members, GenerateCommand, BackCommand, Study, Languages and SelectedLanguage, keep their names and types. The view still resolves the view model through the container and sets it as its DataContext, and the constructor signature is untouched.

Take a study with id 7 as an example. Under the present lines, pressing Generate opens the dialog with the default name "Cuestionario_7" in the Personal folder. If the user confirms a path, the cursor becomes Wait, Generate(7, thatPath, languageId) runs, and the cursor goes back to null. Under the new lines, AskForPdfPath shows the same dialog with the same name, folder and filter and returns thatPath. RunWithWaitCursor then makes the same Generate call with the same three arguments and resets the cursor the same way. If the user cancels, the present code skips the if body and does nothing. The new code gets null, returns, and does nothing.

For Back the call is the same in both versions: the cursor is Wait during RequestNavigate("ContentRegion", "AdminList") and null afterwards. The helper keeps it.

A test should check a few things. After a throwing action, Mouse.OverrideCursor is null. A cancelled dialog leaves the cursor alone and never calls StudyToPdf. The default FileName is still "Cuestionario_" followed by the study id. The helper is easy to test without a UI by passing an action that throws. The dialog path needs a UI harness or a manual check. No other file needs to change.

@@ -3,7 +3,7 @@
  * study by the StudyId parameter, lists its languages and selects the first. Generate asks for a
  * path in a save dialog, offering Cuestionario_ plus the study id in the Personal folder. It
  * passes the study id, the path and the selected language id to StudyToPdf. Back returns to the
- * study list.
+ * study list. Both commands show the wait cursor only while their work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
+using WinForms = System.Windows.Forms;
 
 namespace Welronia.Fpsico.ViewModels
 {
@@ -42,29 +43,48 @@
 
         private void ExecuteGenerateCommand()
         {
-            // A Windows Forms dialog, disposed by the using block. Cancelling it writes nothing.
-            using (var dialog = new System.Windows.Forms.SaveFileDialog() { FileName = $"Cuestionario_{Study.StudyId}", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal), Filter = (string)Application.Current.FindResource("PdfFormat") })
-            {
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    try
-                    {
-                        // The wait cursor covers only the generation, after the dialog has closed,
-                        // and finally restores it even if generation throws.
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        new StudyToPdf().Generate(Study.StudyId, dialog.FileName, SelectedLanguage.LanguageId);
-                    }
-                    finally { Mouse.OverrideCursor = null; }
-                }
-            }
+            // Cancelling the dialog writes nothing.
+            string path = AskForPdfPath();
+            if (path == null)
+                return;
+
+            // The wait cursor covers only the generation, after the dialog has closed.
+            RunWithWaitCursor(() => new StudyToPdf().Generate(Study.StudyId, path, SelectedLanguage.LanguageId));
         }
 
         private void ExecuteBackCommand()
         {
+            RunWithWaitCursor(() => _regionManager.RequestNavigate("ContentRegion", "AdminList"));
+        }
+
+        /// <summary>
+        /// Asks where to save the questionnaire, offering Cuestionario_ plus the study id in the
+        /// Personal folder. Returns null when the user cancels.
+        /// </summary>
+        private string AskForPdfPath()
+        {
+            // A Windows Forms dialog, disposed by the using block.
+            using (var dialog = new WinForms.SaveFileDialog()
+            {
+                FileName = $"Cuestionario_{Study.StudyId}",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                Filter = (string)Application.Current.FindResource("PdfFormat")
+            })
+            {
+                return dialog.ShowDialog() == WinForms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs and restores the normal cursor afterwards,
+        /// even if the action throws.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                _regionManager.RequestNavigate("ContentRegion", "AdminList");
+                action();
             }
             finally { Mouse.OverrideCursor = null; }
         }
